The folder cleaner deletes expired files but never the subdirectories they lived in, so a registered directory that receives dated or per-session folders slowly fills with empty ones. Owners of such directories should be able to opt in to having stale empty subdirectories cleared on the same schedule. Registered directories themselves must always survive, recently touched folders must be kept, and the default behaviour must not change.

On each tick the subscription makes a single call, CleanupFolder, with the time to live and a snapshot of the registered directories. The work is about files: even the comment above the call explains the MaxValue fallback in terms of no file being old enough to delete. Nothing in the tick deals with a folder once its contents are gone. Where a producer creates a new subdirectory per day or per run, the files expire and the shells stay.

I want this as a switch that is off by default, because some programs expect a subfolder to exist even when it is empty. RemoveEmptyDirectories is a plain property read on every tick. It does not affect when the timer fires, so it has no reason to take part in rebuilding it. I keep the directory pass as its own step after CleanupFolder, so the file rules stay as they are and the pass sees the tree after file deletion. IFolderCleanerService probably does not carry the property, so code holding only the interface needs a follow-up there; for now it is set on the class.

The main risk is deleting a folder that someone has just created and is about to fill. Being empty is therefore not enough: the folder's last write must also be older than the time to live. With seven days configured, an empty subfolder last written eight days ago survives every tick today and is removed once the option is on. One created an hour ago stays in both cases. A folder emptied by this very tick normally gets a fresh write time from the file system, so it goes only after a further seven days without changes. I accept that delay in exchange for one simple age rule.

The order of reads matters for nested folders. Deleting a child usually updates its parent's write time, so I take the age before descending and check emptiness afterwards. An empty chain a/b, both eight days old, then disappears in one tick instead of one level per week. Registered paths are compared without a trailing separator and ignoring case, which errs towards keeping; this protects the starting directory and also a registered directory nested in another. Links and read-only folders are skipped together with everything below them, which also avoids loops through links. Delete is called without the recursive flag, so a file that arrives after the emptiness check makes it fail instead of being lost.

Failures are caught per directory and logged as warnings, so one locked folder neither blocks its siblings nor ends the timer subscription. A zero or negative time to live skips the pass, and a missing one becomes MaxValue, which no folder's age exceeds. Tests should pin down the default leaving empty folders alone, the eight-day and one-hour cases, the nested chain, and an old, empty registered directory surviving both on its own and inside another registered one.

@@ -62,7 +62,17 @@
                 // ToArray snapshots the list so that adding or removing directories during a run
                 // does not disturb the loop. The MaxValue fallback makes no file old enough to
                 // delete.
-                CleanupFolder(clock, FileTimeToLive ?? TimeSpan.MaxValue, directories.Items.ToArray());
+                var timeToLive = FileTimeToLive ?? TimeSpan.MaxValue;
+                var snapshot = directories.Items.ToArray();
+                CleanupFolder(clock, timeToLive, snapshot);
+                if (RemoveEmptyDirectories && timeToLive > TimeSpan.Zero)
+                {
+                    var registered = new HashSet<string>(snapshot.Select(x => x.FullName.TrimEnd(Path.DirectorySeparatorChar)), StringComparer.OrdinalIgnoreCase);
+                    foreach (var directory in snapshot.Where(x => x.Exists))
+                    {
+                        RemoveIfEmpty(directory, clock, timeToLive, registered);
+                    }
+                }
             })
             .AddTo(Anchors);
         
@@ -163,7 +173,39 @@
         }
     }
 
+    /// <summary>
+    /// Walks the tree bottom-up and removes directories that are empty and older than the TTL.
+    /// Registered directories are always kept; links and read-only directories are not entered.
+    /// </summary>
+    private static void RemoveIfEmpty(DirectoryInfo directory, IClock clock, TimeSpan timeToLive, HashSet<string> registered)
+    {
+        try
+        {
+            // Read before descending, because deleting a child updates the write time of its parent.
+            var isOld = clock.UtcNow - directory.LastWriteTimeUtc > timeToLive;
+            const FileAttributes skipped = FileAttributes.ReadOnly | FileAttributes.ReparsePoint;
+            foreach (var child in directory.GetDirectories().Where(x => (x.Attributes & skipped) == 0))
+            {
+                RemoveIfEmpty(child, clock, timeToLive, registered);
+            }
+
+            if (isOld && !registered.Contains(directory.FullName.TrimEnd(Path.DirectorySeparatorChar)) && !directory.EnumerateFileSystemInfos().Any())
+            {
+                directory.Delete();
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Warn($"[FolderCleaner] Failed to remove empty directories in '{directory}'", e);
+        }
+    }
+
     public ReadOnlyObservableCollection<DirectoryInfo> TargetDirectories => targetDirectories;
+
+    /// <summary>
+    /// When set, each tick also removes empty subdirectories not written to for FileTimeToLive.
+    /// </summary>
+    public bool RemoveEmptyDirectories { get; set; }
 
     public TimeSpan? FileTimeToLive
     {
